Reading a quote's start and stop dates changes the quote. Each of the six getters writes the date it finds back into the stored value, so once a line item is removed or its date moved, the quote keeps reporting a date that no line carries. Reads must leave the quote alone and always reflect the assigned date plus the current line items. The dates also fail when a master has no line item list, while the price and door totals skip such a master; both should cover the same line items. Totals must not change.

The six date properties look like plain aggregates, but each getter is also a writer. StartQuoteDate walks every line item of every master, and whenever a line starts later than m_dtStartQuoteDate it assigns that date to the field and finally returns the field. The order and ship variants do the same, and the three stop dates do it in the other direction, moving the field toward the earliest real stop date. The result of one read becomes the starting point of the next.

That is harmless only while line items are added and never taken away or rescheduled. Say the quote is assigned a start quote date of 1 March and has two lines starting 10 March and 20 March. The first read returns 20 March and stores it. If the second line is then removed, the present getter compares 10 March with the stored 20 March, finds nothing later, and still answers 20 March, a date no line carries and nobody assigned. With the field left alone, the same second read starts from 1 March and returns 10 March.

The stop side fails the same way. With no stop date stored, so the field is DateTime.MinValue, and lines stopping on 30 June and 31 May, the first read gives 31 May and stores it. Remove the 31 May line and the present getter still says 31 May. Computed afresh, the answer is 30 June. Worse, whether the wrong answer appears depends on whether anything read the property before the line went away, so two identical quotes can disagree purely because one of them was looked at earlier.

So the cause is the write-back, not the comparison. The comparisons themselves are what I want to keep: the start dates give the maximum of the assigned value and every line start, and the stop dates give the earliest line stop, with MinValue meaning that no stop date is set. A line whose own stop date is MinValue is skipped, and a MinValue in the field gives way to the first real date. Each getter should do that work on a local value and return it, leaving the field to the setter alone.

One alternative is to ignore the field altogether whenever there are line items and report only what the lines say. I reject that because the field carries a meaning today: a start date assigned later than every line wins, and a stop date assigned earlier than every line wins. Callers that set a quote date probably rely on that, and the first read after an assignment should give exactly what it gives now. Another alternative is to reset the fields whenever a line item is removed or its date changes, but that would need every place that alters the lines to remember to do it, and missing one brings the stale date back.

Since all six getters need the same rewrite, I don't want six more copies of the nested loop. The three start dates differ only in which property they read from the line, and so do the three stop dates. Two private helpers cover them, one taking the latest date and one the earliest, each receiving the stored value and a small delegate that picks the line's date. Passing the stored value in as an argument also makes it obvious that the helper has no way to write it back by accident.

The walk is a second thing worth settling. ComputeAggregateValues and TotalManufacturerPrice each check LineItemMasters for null and skip a master whose LineItems is null. The date getters have no such checks, so a quote that yields a price total without trouble throws a NullReferenceException when asked for its start date. These are aggregates over the same set of lines, and they should agree on what that set is. I put the walk in one private iterator with the checks that the totals already use, and let both the dates and the totals go through it.

This is a visible difference, and I accept it deliberately. A quote with no masters list, or with one master lacking its line items, now returns the assigned date combined with whatever lines do exist. For example, with an assigned start date of 1 March, one master without a list and another holding a line on 10 March, the present getter throws, and the new one returns 10 March. The price and door totals keep their outcome in the same situation, because the conditions they tested move into the iterator unchanged.

The totals have to stay numerically identical, so I keep their arithmetic where it is. The iterator yields lines master by master in list order, which means the double additions happen in the same sequence and give the same result down to the last digit. Canceled and deleted lines are still counted, and door quantities still go through Convert.ToInt32 with its rounding of halves to even. I considered having TotalManufacturerPrice simply call ComputeAggregateValues and discard the door count, but that would make a price read convert quantities it has no use for, and an out-of-range quantity on a door line could then make it throw.

The iterator yields only the line items held directly by each master. It does not descend into sub charges, because neither the dates nor the totals do so today. Descending would change the dates and the price of any quote with nested charges, and that is a different question from the one at hand. I say so in its comment so nobody assumes it flattens the whole tree. I also leave canceled lines in the date calculation, for the same reason.

What needs checking is any code in the class that reads the six fields directly. Today such code may see a widened value, but only if a getter happened to run first, so depending on it would already be fragile. The code that saves a quote checks StartOrderDate through the property, so it keeps receiving the combined date. A copy made through the properties probably stores the combined date as its own assigned value, and so does a reloaded quote; in both cases that date then acts as an assigned one, exactly as it does today. This work does not try to tell an assigned date from one that was computed before saving.

The comments have to follow. The getters currently describe a stored value that moves later on a read, or a result written back into the field, and both statements become false. The remark in SetManufacturingPriceLocked contrasts its missing null check with ComputeAggregateValues; since that check now lives in the shared walk, the remark should point there. SetManufacturingPriceLocked itself keeps its behaviour.

Cost stays about the same. Each date read still visits every line once, with a delegate call per line and an iterator object per read, which is small next to the walk that already happens. Reads also stop racing with one another over the six fields, although I make no wider claim about using a quote from several threads.

Tests should pin the order dependence first: read each of the six dates, remove the line that decided it, read again and expect the next best date. Next to that, an assigned start date later than all lines and an assigned stop date earlier than all lines must survive repeated reads, and a line with a MinValue stop date must never win. A quote without line items should return the assigned dates untouched. A quote with a master lacking its list should give dates and totals from the remaining lines, and a door line with quantity 2.5 should still count as 2.

@@ -56,19 +56,11 @@
         {
             get
             {
-                // Widens the stored value toward the latest line item start date and writes it
-                // back, so the result is the maximum of the stored value and every line item
+                // The result is the maximum of the assigned value and every current line item
                 // start. Setting a value later than all line items makes the getter keep returning
-                // it. With no line items the stored value comes back unchanged.
-                foreach (clsLineItemMaster oMaster in LineItemMasters)
-                {
-                    foreach (clsLineItem oLine in oMaster.LineItems)
-                    {
-                        if (oLine.StartQuoteDate > this.m_dtStartQuoteDate)
-                            m_dtStartQuoteDate = oLine.StartQuoteDate;
-                    }
-                }
-                return m_dtStartQuoteDate;
+                // it. With no line items the assigned value comes back. Reading never changes the
+                // stored value, so a line item that is removed stops counting at once.
+                return LatestLineItemDate(this.m_dtStartQuoteDate, oLine => oLine.StartQuoteDate);
             }
             set { this.m_dtStartQuoteDate = value; }
         }
@@ -78,17 +70,9 @@
         {
             get
             {
-                // Same widening as StartQuoteDate. The stored start order date only ever moves
-                // later on a read.
-                foreach (clsLineItemMaster oMaster in LineItemMasters)
-                {
-                    foreach (clsLineItem oLine in oMaster.LineItems)
-                    {
-                        if (oLine.StartOrderDate > this.m_dtStartOrderDate)
-                            m_dtStartOrderDate = oLine.StartOrderDate;
-                    }
-                }
-                return m_dtStartOrderDate;
+                // Same rule as StartQuoteDate. The latest of the assigned value and the line item
+                // start order dates, with the stored value left alone.
+                return LatestLineItemDate(this.m_dtStartOrderDate, oLine => oLine.StartOrderDate);
             }
             set { this.m_dtStartOrderDate = value; }
         }
@@ -98,17 +82,9 @@
         {
             get
             {
-                // Same widening as StartQuoteDate. The stored start ship date only ever moves
-                // later on a read.
-                foreach (clsLineItemMaster oMaster in LineItemMasters)
-                {
-                    foreach (clsLineItem oLine in oMaster.LineItems)
-                    {
-                        if (oLine.StartShipDate > this.m_dtStartShipDate)
-                            m_dtStartShipDate = oLine.StartShipDate;
-                    }
-                }
-                return m_dtStartShipDate;
+                // Same rule as StartQuoteDate. The latest of the assigned value and the line item
+                // start ship dates, with the stored value left alone.
+                return LatestLineItemDate(this.m_dtStartShipDate, oLine => oLine.StartShipDate);
             }
             set { this.m_dtStartShipDate = value; }
         }
@@ -117,20 +93,11 @@
         {
             get
             {
-                foreach (clsLineItemMaster oMaster in LineItemMasters)
-                {
-                    foreach (clsLineItem oLine in oMaster.LineItems)
-                    {
-                        // Narrows toward the earliest line item stop date. DateTime.MinValue in
-                        // the stored field means no stop date yet, so the first line item with a
-                        // real stop date replaces it. A line item whose stop date is MinValue
-                        // is skipped, so it never sets the field back to MinValue.
-                        if (oLine.StopQuoteDate != DateTime.MinValue
-                            && (oLine.StopQuoteDate < this.m_dtStopQuoteDate || this.m_dtStopQuoteDate == DateTime.MinValue))
-                            m_dtStopQuoteDate = oLine.StopQuoteDate;
-                    }
-                }
-                return m_dtStopQuoteDate;
+                // The result is the earliest of the assigned value and every current line item
+                // stop. DateTime.MinValue means no stop date, both in the assigned value and on a
+                // line item, and never wins over a real date. Reading never changes the stored
+                // value.
+                return EarliestLineItemDate(this.m_dtStopQuoteDate, oLine => oLine.StopQuoteDate);
             }
             set { this.m_dtStopQuoteDate = value; }
         }
@@ -140,19 +107,9 @@
         {
             get
             {
-                foreach (clsLineItemMaster oMaster in LineItemMasters)
-                {
-                    foreach (clsLineItem oLine in oMaster.LineItems)
-                    {
-                        // Same rule as StopQuoteDate. The earliest line item stop order date is
-                        // kept, and MinValue in the field is replaced by the first non-MinValue
-                        // line item date. Each read writes the result back into the field.
-                        if (oLine.StopOrderDate != DateTime.MinValue
-                            && (oLine.StopOrderDate < this.m_dtStopOrderDate || this.m_dtStopOrderDate == DateTime.MinValue))
-                            m_dtStopOrderDate = oLine.StopOrderDate;
-                    }
-                }
-                return m_dtStopOrderDate;
+                // Same rule as StopQuoteDate. The earliest real date among the assigned value and
+                // the line item stop order dates, with the stored value left alone.
+                return EarliestLineItemDate(this.m_dtStopOrderDate, oLine => oLine.StopOrderDate);
             }
             set { this.m_dtStopOrderDate = value; }
         }
@@ -162,25 +119,80 @@
         {
             get
             {
-                foreach (clsLineItemMaster oMaster in LineItemMasters)
-                {
-                    foreach (clsLineItem oLine in oMaster.LineItems)
-                    {
-                        // Same rule as StopQuoteDate. The earliest line item stop ship date is
-                        // kept, and MinValue in the field is replaced by the first non-MinValue
-                        // line item date. Each read writes the result back into the field.
-                        if (oLine.StopShipDate != DateTime.MinValue
-                            && (oLine.StopShipDate < this.m_dtStopShipDate || this.m_dtStopShipDate == DateTime.MinValue))
-                            m_dtStopShipDate = oLine.StopShipDate;
-                    }
-                }
-                return m_dtStopShipDate;
+                // Same rule as StopQuoteDate. The earliest real date among the assigned value and
+                // the line item stop ship dates, with the stored value left alone.
+                return EarliestLineItemDate(this.m_dtStopShipDate, oLine => oLine.StopShipDate);
             }
             set { this.m_dtStopShipDate = value; }
         }
 
         public QuoteDiscountTotals QuoteDiscountTotal { get; set; }
         #region Start/Stop Date Methods
+
+        /// <summary>
+        /// Walks the line items that the quote level dates and totals are computed from, master by
+        /// master and in list order. Only the line items held directly by a master are returned;
+        /// their sub charges are not visited. Canceled and deleted line items are included.
+        /// </summary>
+        /// <returns>The line items of all masters; empty when the quote has no masters</returns>
+        private IEnumerable<clsLineItem> EnumerateTopLevelLineItems()
+        {
+            if (this.LineItemMasters == null) yield break;
+
+            foreach (clsLineItemMaster oLIM in this.LineItemMasters)
+            {
+                // A master without a line item list contributes nothing.
+                if (oLIM.LineItems == null) continue;
+
+                foreach (clsLineItem oLine in oLIM.LineItems)
+                {
+                    yield return oLine;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the latest date among the assigned quote level date and the line items.
+        /// Used by the start dates, because a quote can only start once all of its lines can.
+        /// </summary>
+        /// <param name="dtAssigned">The date assigned to the quote itself</param>
+        /// <param name="getLineDate">Picks the matching date from a line item</param>
+        /// <returns>The assigned date, or the latest line item date when that is later</returns>
+        private DateTime LatestLineItemDate(DateTime dtAssigned, Func<clsLineItem, DateTime> getLineDate)
+        {
+            DateTime dtLatest = dtAssigned;
+            foreach (clsLineItem oLine in EnumerateTopLevelLineItems())
+            {
+                DateTime dtLine = getLineDate(oLine);
+                if (dtLine > dtLatest)
+                    dtLatest = dtLine;
+            }
+            return dtLatest;
+        }
+
+        /// <summary>
+        /// Finds the earliest real date among the assigned quote level date and the line items.
+        /// Used by the stop dates, because a quote stops as soon as one of its lines does.
+        /// DateTime.MinValue stands for "no stop date" and is never treated as an early date.
+        /// </summary>
+        /// <param name="dtAssigned">The date assigned to the quote itself, or MinValue for none</param>
+        /// <param name="getLineDate">Picks the matching date from a line item</param>
+        /// <returns>The earliest real date, or MinValue when there is none at all</returns>
+        private DateTime EarliestLineItemDate(DateTime dtAssigned, Func<clsLineItem, DateTime> getLineDate)
+        {
+            DateTime dtEarliest = dtAssigned;
+            foreach (clsLineItem oLine in EnumerateTopLevelLineItems())
+            {
+                DateTime dtLine = getLineDate(oLine);
+                // This line item has no stop date of its own.
+                if (dtLine == DateTime.MinValue) continue;
+
+                // The first real date replaces MinValue; after that only an earlier date wins.
+                if (dtEarliest == DateTime.MinValue || dtLine < dtEarliest)
+                    dtEarliest = dtLine;
+            }
+            return dtEarliest;
+        }
 
         /// <summary>
         /// Computes the total manufacturer price and number of doors and keeps them for use in the configurator.
@@ -286,25 +298,16 @@
             //let's calculate TMP and NOD once so everyone doesn't have to do it!
             dTotalManufacturerPrice = 0;
             iTotalNumberOfDoors = 0;
-            if (this.LineItemMasters != null)
-            {
-                foreach (clsLineItemMaster oLIM in this.LineItemMasters)
-                {
-                    if (oLIM.LineItems != null)
-                    {
-                        foreach (clsLineItem oLI in oLIM.LineItems)
-                        {
-                            // Every line item is summed here, whatever its canceled or deleted
-                            // state, and so are door line items.
-                            dTotalManufacturerPrice += oLI.ManufacturerExtendedPrice;
-                            // Quantity is converted with Convert.ToInt32, which rounds a
-                            // fractional quantity to the nearest integer and sends halves to even.
-                            // For example, 2.5 becomes 2 and 3.5 becomes 4.
-                            if (oLI.IsDoor)
-                                iTotalNumberOfDoors += Convert.ToInt32(oLI.Quantity);
-                        }
-                    }
-                }
+            foreach (clsLineItem oLI in EnumerateTopLevelLineItems())
+            {
+                // Every line item is summed here, whatever its canceled or deleted state, and so
+                // are door line items.
+                dTotalManufacturerPrice += oLI.ManufacturerExtendedPrice;
+                // Quantity is converted with Convert.ToInt32, which rounds a fractional quantity
+                // to the nearest integer and sends halves to even. For example, 2.5 becomes 2 and
+                // 3.5 becomes 4.
+                if (oLI.IsDoor)
+                    iTotalNumberOfDoors += Convert.ToInt32(oLI.Quantity);
             }
         }
 
@@ -318,7 +321,7 @@
         public void SetManufacturingPriceLocked(List<Guid> lims, bool locked, bool LockAll)
         {
             // LineItemMasters is enumerated here without a null check, unlike in
-            // ComputeAggregateValues.
+            // EnumerateTopLevelLineItems.
             foreach (clsLineItemMaster oMaster in this.LineItemMasters)
             {
                 // No list, lock all, or the master id is included
@@ -340,18 +343,9 @@
                 // This is recomputed on every read, unlike TotalManufacturerPriceInConfigurator.
                 // It follows the same summing rules as ComputeAggregateValues.
                 double dTotal = 0;
-                if (this.LineItemMasters != null)
-                {
-                    foreach (clsLineItemMaster oLIM in this.LineItemMasters)
-                    {
-                        if (oLIM.LineItems != null)
-                        {
-                            foreach (clsLineItem oLI in oLIM.LineItems)
-                            {
-                                dTotal += oLI.ManufacturerExtendedPrice;
-                            }
-                        }
-                    }
+                foreach (clsLineItem oLI in EnumerateTopLevelLineItems())
+                {
+                    dTotal += oLI.ManufacturerExtendedPrice;
                 }
                 return dTotal;
             }
